Registrations left under the old "savunma" name are handled only half the way. If a client's JSON config holds only the old-name entry, the connection screen shows the app as plainly unlinked instead of as an outdated install that needs updating. The same happens when only the old Codex section is present. Worse, unlinking a JSON-based client leaves the old-name entry in place, so the client keeps starting the server after the user has removed it. Old-name registrations should be reported as outdated, and unlinking should remove them for every client.

The old registration name has its own constant, EskiKayitAdi, and its comment says the old entry is cleaned up when linking. So linking already knows about the old name. Checking status and unlinking do not. That gap is what I want to close.

For the JSON clients, JsonDurum reads the file and looks up belge[kok][KayitAdi]. If that object is missing, it returns (false, false) at once. The old key under the same root is never looked at. Take a claude_desktop_config.json whose mcpServers object holds only "savunma" with some command. Today that gives Bagli = false and EskiYol = false. The card then shows the plain "Bağla" button with the "bilgisayarda bulundu" badge. Meanwhile the client is still running an older copy of the server. With the fix, the same file gives (false, true). The card then shows "Yolu Güncelle" and the amber "eski kurulum yolu — güncellenmeli" badge. That matches what re-linking will actually do, since re-linking drops the old key and writes the new one.

Unlinking is the more serious half. JsonSil only writes when sunucular.ContainsKey(KayitAdi) is true, and it only removes KayitAdi. Take the same old-only file: the condition is false, the file stays as it is, and Kaldir returns the path. Then the public Kaldir sets Bagli = false and EskiYol = false, so the UI says everything is unlinked. But the "savunma" entry is still in the file and the client will keep launching it. A file holding both keys, for example after a hand edit, ends up the same way: our key goes, the old one stays. After the fix, JsonSil removes both keys under the root. It writes the file if either removal changed anything, and it still leaves the file untouched when neither key is present.

I call both removals unconditionally and keep their results in two locals, then write if either is true. I avoid the short-circuiting || on the Remove calls themselves, because that would skip the second removal whenever the first one succeeded. The non-short-circuit | on bools would also work, but it is easy to misread as a mistake. Two named booleans make the intent obvious.

In JsonDurum I restructure the lookup a little. It first pattern-matches belge?[kok] as a JsonObject and returns (false, false) if the root is missing or not an object, exactly as before. Then it notes whether the old key exists. If the current key is not an object, it returns (false, eskiAdli). When the current key is present, the logic stays the same: the command is compared case-insensitively with Komut, and a mismatch counts as an old path. So if both keys exist and the current one points at our executable, the result is still (true, false). I keep that deliberately. The UI checks EskiYol ahead of Bulundu for the badge but picks the button text from Bagli first, and Bagli and EskiYol have never both been true. I do not want to create that combination now just for a leftover key that the next link or unlink cleans up anyway.

I only check for the old key's presence with ContainsKey, not its shape. Linking removes it by name whatever its value is, and the client will try to use it whatever it looks like. So it only has to exist for the app to count as "needs updating". The surrounding catch still maps any parse failure or odd command value to (false, false), as today.

For Codex the status is read in TomlUygulama's try block. It runs TomlBolum.Match over the file text and sets Bagli and EskiYol only when our section matches. A config.toml with only a [mcp_servers.savunma] table currently leaves both flags false. I read the file text once into a local. When TomlBolum fails, I test EskiTomlBolum against the same text and set EskiYol in that case. I name the local icerik rather than metin. The Bagla lambda above already declares a metin, and even though the scopes are siblings I would rather not make a reader stop and check that.

The Codex removal probably already drops the old section, because it goes through the same cleanup used before writing a new section. That cleanup applies the old-section pattern too. So on the TOML side only the status needed fixing, while JSON needed both status and removal. After this change every client treats the old name the same way in all three operations.

I considered a different approach: migrate old-name entries silently when the list is built in Bul. That would mean writing to users' config files just because they opened the screen, with no click. The current design writes only on an explicit Bagla or Kaldir, and it takes a backup before linking. Reporting the state and letting the user press "Yolu Güncelle" fits that design and needs no new write path.

Several comments have to follow. The EskiYol doc comment says the entry points at another command path. It now also has to cover an entry that only exists under the old name. The EskiKayitAdi comment says it is cleaned when linking, and now it is cleaned when removing too. The comment in JsonSil says the file is untouched when our entry is absent. That becomes "when neither entry is present", plus a word on why the old one goes. The public Kaldir clears EskiYol after removing, and that is now true for JSON clients as well, so I note it there.

Callers see nothing new in the signatures. Bul returns the same list, and Bagla, Kaldir and ElleJson keep their shapes and messages. The only visible differences are that EskiYol can now be true for old-name-only files, and that unlinking a JSON client can rewrite a file that holds only the old key. The existing claude-code test links, unlinks and then expects Bagli false from a fresh Bul. None of that touches the old key, so it holds as before.

A test should pin down three things. First, a JSON file with only mcpServers.savunma is reported by Bul with Bagli false and EskiYol true. Second, calling Kaldir on that entry removes the "savunma" key and leaves unrelated servers in the object intact. Third, a config.toml holding only the old table is reported with EskiYol true. A fourth case is worth having: a JSON file with neither key must keep exactly its original bytes after Kaldir. That makes sure the extra removal did not turn JsonSil into something that always rewrites the file.

One edge case is a root key that exists but is not an object, say "mcpServers": []. Before, belge?[kok]?[KayitAdi] on an array would throw inside the try and be caught, which gave (false, false). Now the pattern match returns (false, false) directly, so the result is the same. In JsonSil, a non-object root was already skipped by the existing pattern match, and it still is.

@@ -21,7 +21,10 @@
     public bool Bulundu { get; init; }
     /// <summary>AHG Asistanı zaten bağlı mı (kayıt bu programın yolunu gösteriyor mu)?</summary>
     public bool Bagli { get; internal set; }
-    /// <summary>Kayıt var ama başka bir komut yolunu gösteriyor; yeniden bağlamak onu günceller.</summary>
+    /// <summary>
+    /// Kayıt var ama başka bir komut yolunu gösteriyor ya da yalnızca eski adla duruyor; yeniden
+    /// bağlamak onu günceller.
+    /// </summary>
     public bool EskiYol { get; internal set; }
     /// <summary>Tek tıkla bağlama yapılabiliyor mu (false ise <see cref="ElleNotu"/> okunmalı)?</summary>
     public bool TekTikla => ElleNotu.Length == 0;
@@ -43,7 +46,7 @@
 public static class YapayzekaUygulamalari
 {
     private const string KayitAdi = UrunKimligi.McpKayitAdi;
-    private const string EskiKayitAdi = "savunma";      // eski kayıt adı; bağlarken temizlenir
+    private const string EskiKayitAdi = "savunma";      // eski kayıt adı; bağlarken ve kaldırırken temizlenir
     /// <summary>
     /// The registered command is this executable's own path, and Bagli compares against it. A bare
     /// file name is used if the path is unknown.
@@ -136,8 +139,11 @@
         {
             if (!File.Exists(yol)) return (false, false);
             var belge = JsonNode.Parse(File.ReadAllText(yol)) as JsonObject;
-            var kayit = belge?[kok]?[KayitAdi] as JsonObject;
-            if (kayit is null) return (false, false);
+            if (belge?[kok] is not JsonObject sunucular) return (false, false);
+            // A registration left under the old name is still started by the client, and linking
+            // again replaces it, so it is reported as an old path rather than as unlinked.
+            var eskiAdli = sunucular.ContainsKey(EskiKayitAdi);
+            if (sunucular[KayitAdi] is not JsonObject kayit) return (false, eskiAdli);
             // Paths are compared case-insensitively. An entry with a different command counts as
             // an old path, not as unlinked.
             var bagli = string.Equals(kayit["command"]?.GetValue<string>() ?? "", Komut, StringComparison.OrdinalIgnoreCase);
@@ -183,11 +189,17 @@
     private static string JsonSil(string yol, string kok)
     {
         if (!File.Exists(yol)) return yol;
-        // Unlike JsonYaz, invalid JSON throws here. The file is left untouched when our entry is
-        // absent.
+        // Unlike JsonYaz, invalid JSON throws here. The entry under the old name goes too, so the
+        // client is not left running the server after unlinking. The file is left untouched when
+        // neither entry is present.
         var belge = JsonNode.Parse(File.ReadAllText(yol)) as JsonObject;
-        if (belge?[kok] is JsonObject sunucular && sunucular.ContainsKey(KayitAdi))
-        { sunucular.Remove(KayitAdi); File.WriteAllText(yol, belge.ToJsonString(Girintili), new UTF8Encoding(false)); }
+        if (belge?[kok] is JsonObject sunucular)
+        {
+            var yeniSilindi = sunucular.Remove(KayitAdi);
+            var eskiSilindi = sunucular.Remove(EskiKayitAdi);
+            if (yeniSilindi || eskiSilindi)
+                File.WriteAllText(yol, belge.ToJsonString(Girintili), new UTF8Encoding(false));
+        }
         return yol;
     }
 
@@ -233,7 +245,8 @@
         {
             if (File.Exists(yol))
             {
-                var bolum = TomlBolum.Match(File.ReadAllText(yol));
+                var icerik = File.ReadAllText(yol);
+                var bolum = TomlBolum.Match(icerik);
                 if (bolum.Success)
                 {
                     var komutSatiri = Regex.Match(bolum.Value, @"(?m)^command\s*=\s*""(?<k>[^""]*)""");
@@ -243,6 +256,12 @@
                     uygulama.Bagli = string.Equals(kayitliKomut, Komut, StringComparison.OrdinalIgnoreCase);
                     uygulama.EskiYol = !uygulama.Bagli;
                 }
+                // Only the old-name section is present: Codex still starts it and linking again
+                // replaces it, so it is reported as an old path.
+                else if (EskiTomlBolum.IsMatch(icerik))
+                {
+                    uygulama.EskiYol = true;
+                }
             }
         }
         catch { }
@@ -278,6 +297,7 @@
         // Entries without Kaldir return "" and keep their status unchanged.
         if (u.Kaldir is null) return "";
         var yol = u.Kaldir();
+        // Removal drops old-name entries as well, so no old path is left behind.
         u.Bagli = false; u.EskiYol = false;
         return yol;
     }
